The attribute checks in the ŽPDRIS tests open a new transaction and look up the entity's attribute dictionary again for every single field, even when one assertion reads three fields of the same entity. Read them in one pass, with every check kept as strict.

Atributas handles exactly one field per call. Each call starts a transaction, gets the entity by its ObjectId, opens its attribute dictionary, reads at most one Xrecord and commits. The assertion on the imported hatch calls it for SKL_NR, PASKIRTIS and KITAS, and the one on the closed polyline calls it for SKL_NR, PASKIRTIS and PLOTAS. Each of those assertions therefore pays for three transactions and three dictionary openings on an object that does not change between the reads. The cost is small, but it is pure repetition in the helper these checks depend on.

I want the lookup to accept several field names and return their values in the order asked for, with the transaction and the dictionary opened once around all of them. Atributas stays as the one-field form on top of that, so an assertion that needs a single value still gets a plain string and there is only one copy of the reading logic. Passing an open transaction in from each test would also avoid the repeated transactions, but it would push transaction handling into the assertions and make them harder to read. Keeping dictionaries between calls would be worse, since the form command writes attributes partway through a test.

The values have to be turned into an array before the commit. A lazy sequence would touch the dictionary and the Xrecords after the transaction has ended. The null rule must also hold for each field separately: a missing dictionary gives null for every name, and a missing field gives null only in its own position, because the tests use that null to prove a field was never written.

For the hatch, the three names give S1, Žemės ūkio and null today through three transactions; afterwards they give the same three values through one. For the polyline the result is still S9, Miškų ūkio and null, again with one transaction instead of three. Both assertions should compare the whole array, which pins the values, their order and the count, so nothing is checked less strictly than with the tuples.

@@ -34,15 +34,19 @@
     static Database Db => TestHost.Db;
 
     // Objekto atributų žodyno (ESRI_ATTRIBUTES) reikšmė
-    static string Atributas(Entity e, string laukas)
+    static string Atributas(Entity e, string laukas) => Atributai(e, laukas)[0];
+
+    // Kelių laukų reikšmės prašyta tvarka, perskaitytos viena transakcija
+    static string[] Atributai(Entity e, params string[] laukai)
     {
         using (var tr = Db.TransactionManager.StartTransaction())
         {
             DBDictionary d = ((Entity)tr.GetObject(e.ObjectId, OpenMode.ForRead)).OpenEntityAttributeDictionary(tr, OpenMode.ForRead);
-            // The value is the first item of the field's Xrecord data. It is null when the entity
+            // Each value is the first item of the field's Xrecord data. It is null when the entity
             // has no attribute dictionary or lacks the field, and the tests rely on that to show
-            // that a field was never written.
-            string v = d != null && d.Contains(laukas) ? ((Xrecord)tr.GetObject(d.GetAt(laukas), OpenMode.ForRead)).Data.AsArray()[0].Value.ToString() : null;
+            // that a field was never written. ToArray reads everything before the commit.
+            string[] v = laukai.Select(l => d != null && d.Contains(l)
+                ? ((Xrecord)tr.GetObject(d.GetAt(l), OpenMode.ForRead)).Data.AsArray()[0].Value.ToString() : null).ToArray();
             tr.Commit();
             return v;
         }
@@ -139,7 +143,7 @@
         var h = Assert.Single(TestHost.Entities<Hatch>());
         // Polygons become hatches with color 3 and transparency alpha 128.
         Assert.Equal(("ZK_SKLYPAI", 3, (byte)128), (h.Layer, (int)h.ColorIndex, h.Transparency.Alpha));
-        Assert.Equal(("S1", "Žemės ūkio", null), (Atributas(h, "SKL_NR"), Atributas(h, "PASKIRTIS"), Atributas(h, "KITAS")));
+        Assert.Equal(new[] { "S1", "Žemės ūkio", null }, Atributai(h, "SKL_NR", "PASKIRTIS", "KITAS"));
         Assert.Equal("S1", Anotacija("ZK_SKLYPAI"));
         var p = TestHost.Entities<Polyline>();
         Assert.Equal(2, p.Count);
@@ -189,7 +193,7 @@
         TestHost.Run("ZK3_ZPDRIS_DUOMENYS\n" + H(uzdara));
         Assert.Equal("Projektuojami žemės sklypai", aprasymas);
         // PLOTAS was left unedited, so null shows that only changed values were written.
-        Assert.Equal(("S9", "Miškų ūkio", null), (Atributas(uzdara, "SKL_NR"), Atributas(uzdara, "PASKIRTIS"), Atributas(uzdara, "PLOTAS")));
+        Assert.Equal(new[] { "S9", "Miškų ūkio", null }, Atributai(uzdara, "SKL_NR", "PASKIRTIS", "PLOTAS"));
         Assert.Equal("S9", Anotacija("ZK_SKLYPAI"));
 
         // antrą kartą langas rodo įrašytas reikšmes
